CollapseAll closes every node of a grid tree in one call, but there is no matching way to open the whole tree again, so callers have to walk the nodes themselves. Offer the opposite operation at every level, and leave collapsing as it is.

Today the support for whole trees goes one way only, while EnsureCellIsVisible opens just the collapsed parents of a single row. The loop over grid.Nodes hands each top-level node to the private Collapse helper, which sets node.Collapsed to true and then calls itself for each entry in node.Nodes. The value true is fixed in the helper, so the same walk cannot be used to open anything. A form that wants to offer both directions probably has to repeat this recursion on its own side.

I want a public ExpandAll next to CollapseAll, with the same shape: the same argument check, the same loop over grid.Nodes. Instead of copying the recursion into a second private method that differs by one literal, I give the helper a bool and rename it SetCollapsed, since Collapse with false as an argument would read badly. The helper is private, so the rename reaches no other file. Opening only the top-level nodes would be shorter, but it would leave deeper nodes closed, which is not the reverse of what collapsing does.

Take a node A with one child B, both closed. The present lines can only write true to both, so they stay closed. With the new lines, ExpandAll writes false to A and then false to B, and both end up open. If both start open, CollapseAll still writes true to A and then to B, in the same order as before. A grid without nodes gives the loop nothing to do in either direction, and a leaf node has its own flag set and no children to visit.

A test should use at least three levels with a mix of open and closed nodes, call ExpandAll and check that Collapsed is false everywhere, then call CollapseAll and check that it is true everywhere. Setting Collapsed probably raises the grid's collapse events for each node, as it already would when closing, so handlers that do heavy work on expansion still have to be checked on large trees.

@@ -50,7 +50,18 @@
 
 			foreach (Node node in grid.Nodes)
 			{
-				Collapse(node);
+				SetCollapsed(node, true);
+			}
+		}
+
+		public static void ExpandAll(this C1FlexGrid grid)
+		{
+			Condition.ArgumentIsNotNull(grid, "grid");
+
+			// Counterpart of CollapseAll: opens the nodes on every level, not only the top one.
+			foreach (Node node in grid.Nodes)
+			{
+				SetCollapsed(node, false);
 			}
 		}
 
@@ -442,12 +453,13 @@
 			return false;
 		}
 
-		private static void Collapse(Node node)
-		{
-			node.Collapsed = true;
+		private static void SetCollapsed(Node node, bool collapsed)
+		{
+			// The node itself is set before its children.
+			node.Collapsed = collapsed;
 			foreach (Node child in node.Nodes)
 			{
-				Collapse(child);
+				SetCollapsed(child, collapsed);
 			}
 		}
 
